When a session ends, whether by signing out or because the service reports that the session expired, the sign-in form clears the school code. On a kiosk or classroom PC that is always used by the same school, staff then have to type the school code again just to reconnect. Add an opt-in setting that keeps the school code in the form across sign-outs. With it, reconnecting only needs the password. Turning the setting off should forget a code that was kept this way. With the setting off, which is the default, behaviour stays exactly as it is today.

Every route to the signed-out state goes through ResetToLoggedOut. Today it sets IsLoggedIn to false, empties DeviceName and unconditionally sets SchoolCode to string.Empty. It then overwrites StatusMessage only when a message is given. It never touches Email, and Password is already emptied after each login attempt that ends in success or an API error. After a reset, therefore, the form holds the old email, an empty password and an empty school code. CanLogin needs all three to be non-blank, so the user must retype the school code even though the device almost certainly belongs to one school. This hurts most on the forced path: the shell calls ForceLogout("Session expired — please reconnect.") when the service ends the session, and the user is asked to reconnect into a half-emptied form.

I want a bindable bool that the view can put behind a checkbox, called RememberSchoolCode. It defaults to false so that current callers and tests see no difference. I declare it with [ObservableProperty] like the other state, so the view can bind it without extra plumbing. Inside ResetToLoggedOut, the single assignment to SchoolCode becomes a branch. When the option is off, the code is cleared exactly as now. When it is on, the code stays but is trimmed. CanLogin already treats whitespace as blank, and there is no reason to carry stray spaces into the next attempt. ResetToLoggedOut is the right place because LogoutAsync and ForceLogout both funnel into it. One change there covers the explicit sign-out, the expired session and the message-only forced logout while already signed out.

I considered doing the work in LogoutAsync and ForceLogout separately. That would duplicate the branch and leave room for the two paths to drift apart. I also considered persisting the code across application restarts. That needs storage that this class does not own. InitializeAsync already refills SchoolCode from _api.SchoolCode whenever a saved session is restored, so a restart with a valid session is covered anyway.

Unchecking the option needs thought. If a user turns it off while signed out and a kept code is still sitting in the form, the natural expectation is that the code goes away. But the user may also have typed a fresh code by hand before unticking, and wiping that would be rude. So I remember which code a sign-out kept in a private field, _keptSchoolCode. A generated OnRememberSchoolCodeChanged partial clears SchoolCode only when the option turns off, the user is signed out, and the form still holds exactly that kept value. In every case where the option turns off, the field is dropped. While signed in, the partial leaves SchoolCode alone: the code on screen belongs to the live session, and the next sign-out will clear it, because the option is off by then. When the option is off, ResetToLoggedOut also sets _keptSchoolCode to null, so a stale value cannot linger.

Here is an example. A device is signed in with school code "north-high" and the session expires, so ForceLogout receives "Session expired — please reconnect.". Today SchoolCode becomes "" and the login command stays disabled until the code is typed again. With RememberSchoolCode true, SchoolCode stays "north-high" and Email is untouched. Once a password is typed, CanLogin is true. If the user had somehow ended with " north-high " in the box, the kept value becomes "north-high".

A second case: the option is on, the user signs out and SchoolCode stays "north-high". The user then unticks the option. SchoolCode equals _keptSchoolCode and IsLoggedIn is false, so the box is emptied. If the user had replaced it with "south-high" first, the comparison fails and "south-high" stays.

Nothing else in the class changes. InitializeAsync, LoginAsync and FriendlyMessage are not involved. The DI registration still constructs the view model through the same constructor, and the option simply starts off. The file header lists what the class does, so I extend it with one sentence about the new option, to keep it accurate.

Tests should pin down several things. With the option off, signing out and ForceLogout leave SchoolCode empty, as today. With it on, a restored session followed by ForceLogout keeps SchoolCode equal to the restored code, and LogoutAsync keeps a trimmed code. Unticking after such a sign-out empties the box. Unticking after the user has typed a different code does not. Unticking while signed in leaves the code alone.

@@ -4,6 +4,7 @@
  * state from the API service into bindable properties, either from a restored session in
  * InitializeAsync or from a credential login. LoginAsync, LogoutAsync and ForceLogout switch
  * between signed-in and signed-out states, and every API call shares one cancellation token.
+ * With RememberSchoolCode set, signing out keeps the school code in the form for the next sign-in.
  */
 using System.Windows;
 using ApiException = SchoolBell.Windows.Helpers.ApiException;
@@ -52,10 +53,41 @@
     [ObservableProperty]
     private string _deviceName = string.Empty;
 
+    /// <summary>
+    /// When set, signing out (by the user or forced) keeps the school code in the form so the
+    /// next sign-in on this device only needs the password. Off by default.
+    /// </summary>
+    [ObservableProperty]
+    private bool _rememberSchoolCode;
+
+    /// <summary>
+    /// The school code most recently kept by a sign-out, or null if none is being kept.
+    /// </summary>
+    private string? _keptSchoolCode;
+
     public LoginViewModel(IApiService api, ILogger logger)
     {
         _api = api;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// Turning the option off while signed out forgets a code kept by an earlier sign-out, but
+    /// leaves a code the user has typed since. While signed in the code is left alone.
+    /// </summary>
+    partial void OnRememberSchoolCodeChanged(bool value)
+    {
+        if (value)
+        {
+            return;
+        }
+
+        if (!IsLoggedIn && _keptSchoolCode is not null && SchoolCode == _keptSchoolCode)
+        {
+            SchoolCode = string.Empty;
+        }
+
+        _keptSchoolCode = null;
     }
 
     public async Task InitializeAsync()
@@ -153,7 +185,18 @@
     {
         IsLoggedIn = false;
         DeviceName = string.Empty;
-        SchoolCode = string.Empty;
+        // With RememberSchoolCode set, the code stays (trimmed) for the next sign-in.
+        if (RememberSchoolCode)
+        {
+            SchoolCode = SchoolCode.Trim();
+            _keptSchoolCode = SchoolCode;
+        }
+        else
+        {
+            SchoolCode = string.Empty;
+            _keptSchoolCode = null;
+        }
+
         // A null message leaves the previous StatusMessage in place.
         if (message is not null)
         {
